The menu tests spell the same steps out by hand over and over. Reading a skin entry's hole colour is written once inline in the skin picker test and again as a local function in the unlock test. Every drag of the skin list is followed by the same settle wait. Every second boot repeats the engine reset and the boot call, sometimes with prefs seeded in between. Each copy is a chance to drift, such as a shorter wait or prefs seeded on the wrong side of the reset. Each of these steps should be written once and shared, with no check weakened.

This test class already pulls two repeated lookups into helpers at the top: Item finds a skin entry under ItemGrid by name, and Menu reaches the UiMenuPanel through the WinPanel. Several other steps repeat just as often but are still written inline wherever they occur, so each copy must be read to confirm it matches the others.

The first is the hole colour of a skin entry. The skin picker test reads it as Item("7").Find("HoleColorImage").GetComponent<Image>().color. The unlock test declares a local function ItemColor(int skin) with exactly that chain, applied to skin.ToString(). The two tests answer the same question, whether a skin is drawn as locked, but only one of them has a name for it. I want to move ItemColor up next to Item as a static helper with the same signature. The unlock test then calls it unchanged, and the picker test reads Assert.Equal(Color.black, ItemColor(7)). For skin 7 both forms resolve Item("7"), then HoleColorImage, then the Image colour, so the assertion compares the same value as before.

The second is the drag of the picker. The picker test does Host.Drag("ScrollView", n) followed by Host.Wait(1.2f) three times, with -1350, -200 and 600. The wait is part of the behaviour under test: the list has to settle and centre the nearest item before any position, marker or tips text is checked. If one copy ever got a shorter wait, that assertion would start reading a half-settled list. A DragPicker(int dx) instance method that drags ScrollView and waits 1.2 seconds keeps the pair together. I use an int parameter because every call site passes an int literal, so the argument reaches Host.Drag exactly as it does today whatever that parameter's declared type is. I make the helper non-static because Host is only ever used from instance methods here. The opening Host.Wait(0.6f) after Btn_Skin is a different step, waiting for the picker to open rather than for a drag to settle, so it stays as it is.

The third is the second boot. EachNewDayOfPlayCountsALogin resets and boots twice. ExpRaisesOneLevelAtATimeAndCarriesTheRest does it twice as well, but there it seeds PlayerLevel and PlayerCurExp between EngineLoop.Reset and Boot. The order matters. The header says the reset comes first so the second boot builds a fresh scene over the saved prefs. I cannot assume that writing prefs before the reset gives the same result: the outgoing scene might still write something on its way down, and I would rather not depend on it. The login test sets LoginData before its reset and then relies on it, which suggests prefs survive a reset, but I do not want to rest the exp test on that. So the helper is Reboot(Action seed = null): it resets, invokes seed if one is given, then boots. Call sites that seed nothing just call Reboot(). The exp test passes its seeding as a lambda, so the writes still land after the reset and before the boot, in the same order as now.

I considered two alternatives. One is to always seed before the reset and have Reboot take nothing. That would quietly reorder the exp test. The other is to fold the LoginData write in the login test into a seed lambda as well. That write currently comes before the reset, and moving it would be a change of order in the other direction. I leave it where it is and replace only the two lines below it. The culture swap around that boot also stays as written, so CultureInfo.CurrentCulture is still set to de-DE before Reboot and restored right after it, before the assertions.

Take the level-22 case as an example. Today the code runs EngineLoop.Reset, sets PlayerLevel to 22 and PlayerCurExp to 0, then calls Boot. With the helper, Reboot resets, the lambda sets the same two keys, and Boot runs. AddExp(2500) then still expects level 23, 1300 exp carried and UpLevelNeedExp 1200, since 2500 − 1200 is 1300. The last block's reset, PlayerCurExp 0 and boot becomes Reboot(() => PlayerPrefs.SetInt("PlayerCurExp", 0)). PlayerLevel is still 23 from the previous scene, so AddExp(0) still expects level 23 and a threshold of 1200.

No assertion is dropped or loosened. The picker test keeps its x-position checks with zero decimal places, the DuiImage checks on 7 and 6, the GreyImage and Lab_Content checks, and the CurSkin, Lab_CurProgress and HoleShow colour checks. Only the mechanics in front of them are shared. The unlock test loses its local function declaration and nothing else; its three Assert.All and Where checks now call the class-level ItemColor, which has the same name and signature.

Action comes from System, which the class already imports, so no new using is needed. The helpers sit under Item and Menu with /// summary comments like the one on Item. The header comment still holds, because every second boot still goes through EngineLoop.Reset first.

Nothing outside this class depends on these private members, and the public test names and their InlineData stay as they are. So the test run discovers and reports the same cases as before.

What I want to keep pinned down is that each test, after the change, exercises the scene in the same sequence as now: the same drags with the same settle waits, the same pref writes on the same side of each reset, and the same colours compared.

@@ -23,6 +23,30 @@
 
     private static UiMenuPanel Menu => PanelRoot.WinPanel.GetChildPanel<UiMenuPanel>();
 
+    /// <summary>
+    /// The hole colour of a skin entry; black marks a locked skin, white an open one.
+    /// </summary>
+    private static Color ItemColor(int skin) => Item(skin.ToString()).Find("HoleColorImage").GetComponent<Image>().color;
+
+    /// <summary>
+    /// Drags the skin list and waits for it to settle on the nearest item.
+    /// </summary>
+    private void DragPicker(int dx)
+    {
+        Host.Drag("ScrollView", dx);
+        Host.Wait(1.2f);
+    }
+
+    /// <summary>
+    /// Boots a fresh scene over the saved prefs; seed runs after the reset and before the boot.
+    /// </summary>
+    private void Reboot(Action seed = null)
+    {
+        EngineLoop.Reset();
+        seed?.Invoke();
+        Boot();
+    }
+
     [Fact]
     public void SkinPickerCentresTipsAndKeepsLockedSkinsOut()
     {
@@ -38,14 +62,13 @@
         Host.Wait(0.6f);
 
         // A drag that stops near skin 7 centres it; 7 is locked until a second day of play.
-        Host.Drag("ScrollView", -1350);
-        Host.Wait(1.2f);
+        DragPicker(-1350);
         // The centred item sits at x 0, compared with zero decimal places.
         Assert.Equal(0, Item("7").position.x, 0);
         Assert.True(Item("7").Find("DuiImage").gameObject.activeSelf);
         Assert.False(Item("6").Find("DuiImage").gameObject.activeSelf);
         // A black hole colour marks a locked skin.
-        Assert.Equal(Color.black, Item("7").Find("HoleColorImage").GetComponent<Image>().color);
+        Assert.Equal(Color.black, ItemColor(7));
         Assert.NotNull(Find<Image>("GreyImage"));
         Assert.Equal("Play on 2 days", Text("Lab_Content"));
         // Sure on a locked skin keeps CurSkin at 0 and leaves the picker open.
@@ -53,16 +76,14 @@
         Assert.Equal(0, PlayerPrefs.GetInt("CurSkin"));
         Assert.NotNull(Find<Transform>("ScrollView"));
 
-        Host.Drag("ScrollView", -200);
-        Host.Wait(1.2f);
+        DragPicker(-200);
         // The progress line shows the current count, here LoginCount 1.
         Assert.Equal("<color=#00A86B>Current: 1  </color>", Text("Lab_CurProgress"));
         // The tips box follows the centred item horizontally.
         Assert.Equal(Item("8").position.x, Find<Text>("Lab_Content").transform.parent.position.x, 0);
 
         // Skin 5 has no goal: the tips go and it can be worn.
-        Host.Drag("ScrollView", 600);
-        Host.Wait(1.2f);
+        DragPicker(600);
         Assert.Null(Find<Image>("GreyImage"));
         Assert.Null(Find<Text>("Lab_Content"));
         Host.Click("Btn_Sure");
@@ -92,7 +113,6 @@
         foreach (var goal in goals) PlayerPrefs.SetInt(goal.key, goal.below);
         Boot();
         Host.Click("Btn_Skin");
-        Color ItemColor(int skin) => Item(skin.ToString()).Find("HoleColorImage").GetComponent<Image>().color;
         // Skins 0 to 6 have no goal and are always white.
         Assert.All(Enumerable.Range(0, 7), skin => Assert.Equal(Color.white, ItemColor(skin)));
         Assert.All(Enumerable.Range(7, 10), skin => Assert.Equal(Color.black, ItemColor(skin)));
@@ -125,16 +145,14 @@
         Assert.Equal(today, PlayerPrefs.GetInt("LoginData"));
 
         // A second boot on the same day leaves the count at 2.
-        EngineLoop.Reset();
-        Boot();
+        Reboot();
         Assert.Equal(2, PlayerPrefs.GetInt("LoginCount"));
 
         // A device whose dates are written with dots counts the day the same way.
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         PlayerPrefs.SetInt("LoginData", today % 28 + 1);
-        EngineLoop.Reset();
-        Boot();
+        Reboot();
         // The culture is restored before the assertions, so a failure cannot leave de-DE set for
         // later tests.
         CultureInfo.CurrentCulture = culture;
@@ -187,10 +205,11 @@
         Assert.Equal(90, PlayerPrefs.GetInt("PlayerCurExp"));
 
         // Past the last row the last threshold stays.
-        EngineLoop.Reset();
-        PlayerPrefs.SetInt("PlayerLevel", 22);
-        PlayerPrefs.SetInt("PlayerCurExp", 0);
-        Boot();
+        Reboot(() =>
+        {
+            PlayerPrefs.SetInt("PlayerLevel", 22);
+            PlayerPrefs.SetInt("PlayerCurExp", 0);
+        });
         // 2500 − 1200 leaves 1300 at level 23, one level up as before.
         Menu.Mediator.AddExp(2500);
         Assert.Equal(23, PlayerPrefs.GetInt("PlayerLevel"));
@@ -198,9 +217,7 @@
         Assert.Equal(1200, Menu.Mediator.UpLevelNeedExp);
 
         // Started again at that level, the threshold is the same.
-        EngineLoop.Reset();
-        PlayerPrefs.SetInt("PlayerCurExp", 0);
-        Boot();
+        Reboot(() => PlayerPrefs.SetInt("PlayerCurExp", 0));
         // With 0 exp, level 23 stays and the threshold is still 1200.
         Menu.Mediator.AddExp(0);
         Assert.Equal(23, PlayerPrefs.GetInt("PlayerLevel"));
